A respondent can gain and overwrite responses, but nothing lets a caller take one back out. The only way today is to edit the dictionary that GetResponses() hands out directly. Callers should be able to clear a single answer by alias, matrix and mention, or drop every answer of a question at once, such as when a question is reset before re-import.

Responses live in the private `responses` dictionary, keyed by the `DTSResponseKey` that `GenerateKey` builds from alias, matrix and mention. `SetValue` only adds to it or overwrites an entry. Setting the content to null makes `GetValue` return the default, but the entry stays: `ResponsesCount` still counts it, and both `GetResponses(string)` and `GetResponses(bool)` still return it. The one way to really delete an entry is to reach into the live dictionary from `GetResponses()`. That ties callers to the key type and skips the same key generation the class uses everywhere else.

I want two operations that match the two lookups the class already has. The first removes one response by exact alias, matrix and mention. It builds its key through `GenerateKey`, so it matches `SetValue` and `GetValue`, including their case-sensitive alias. It returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was there. The second removes every matrix and mention of a question. It compares `QuestionAlias` ignoring case, exactly as `GetResponses(string)` does, and returns how many entries it dropped. I keep each one's case rule consistent with the lookup it mirrors rather than picking a single rule for both. Otherwise getting a set of responses and then removing that set could disagree.

For the bulk removal I cannot remove entries while enumerating the dictionary. So I first collect the matching dictionary keys into a list, then remove them. I take the key from the dictionary entry itself, not from `response.Key`, so the removal uses the very object stored as the key. The alias test still reads `entry.Value.Key.QuestionAlias`, like the existing filter. I considered a "set to null means delete" rule in `SetValue`. That would change what current callers get, though, because today a null content is stored and counted. So I leave `SetValue` alone. Calls and notes are not touched.

Example: after `SetValue("Q1", 1, 1, "3")` and `SetValue("Q1", 2, 1, "5")`, `ResponsesCount` is 2. Today there is no call that makes it drop. With the new behaviour, `RemoveValue("Q1", 2, 1)` returns true, `ResponsesCount` becomes 1, and `GetValue("Q1", 2, 1, "x")` returns "x". Then `RemoveResponses("q1")` returns 1 and leaves the respondent with no responses. `RemoveValue("q1", 1, 1)` on the original pair returns false, because the exact-key lookup is case-sensitive, just as `GetValue` is.

A test should check several things: the bool result for present and absent keys, the count returned by the bulk removal when matching is case-insensitive, that responses of other aliases survive, and that a removed response can be set again with `SetValue`. It should also check that `GetResponses(true)` no longer lists removed entries.

@@ -130,6 +130,29 @@
             }
             return respons;
         }
+
+        /// <summary>
+        /// Removes every response of the question, all matrices and mentions, comparing the alias
+        /// without regard to case as GetResponses(alias) does.
+        /// </summary>
+        /// <param name="_questionAlias">The question alias.</param>
+        /// <returns>The number of responses removed.</returns>
+        public int RemoveResponses(string _questionAlias)
+        {
+            List<DTSResponseKey> keys = new List<DTSResponseKey>();
+            foreach (KeyValuePair<DTSResponseKey, DTSResponse> entry in this.responses)
+            {
+                if (entry.Value.Key.QuestionAlias.Equals(_questionAlias, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (DTSResponseKey key in keys)
+            {
+                responses.Remove(key);
+            }
+            return keys.Count;
+        }
         /// <summary>
         /// Returns the live dictionary, so changes made by the caller alter this respondent.
         /// </summary>
@@ -166,6 +189,20 @@
             response.Content = _content;
             // Openend is also overwritten, becoming "" when left out.
             response.Openend = _openend;
+        }
+
+        /// <summary>
+        /// Removes the response value. The key is built from the exact alias, so this is
+        /// case-sensitive like GetValue.
+        /// </summary>
+        /// <param name="_questionAlias"></param>
+        /// <param name="_matrixIndex"></param>
+        /// <param name="_mentionIndex"></param>
+        /// <returns><c>true</c> if a response was removed.</returns>
+        public bool RemoveValue(string _questionAlias, long _matrixIndex, int _mentionIndex)
+        {
+            DTSResponseKey key = GenerateKey(_questionAlias, _matrixIndex, _mentionIndex);
+            return responses.Remove(key);
         }
 
         /// <summary>
